The comment on a set-data command says only "Set new Data" or "Delete Data", so two such commands on the same parent cannot be told apart. It should also say how many characters the new data has and how many it replaces, or how many a deletion removes, still without showing the data itself. The present wording should stay as the start of each comment.

InitializeComment has two outcomes today. It looks only at mNewData: null or empty gives "Delete Data", and anything else gives "Set new Data". Writing 8 characters over 2 reads the same as writing thousands over nothing, and a deletion does not say whether there was anything to delete. The reason is that the method ignores the old value, although the header comment says Execute saves the current data before it writes the new string. What the comment needs is therefore already held by the command.

I want to add sizes, not content. The existing remark makes a point of the comment not showing the data, and that is sensible because flash data can be very long. A shortened preview would go against that choice and would still say little when two strings begin alike. A character count is short whatever the input and comes straight from the strings. I count characters and not bytes, because a byte count would mean assuming how the string encodes the data, and nothing here settles that. The old phrases stay as the opening words, so anyone scanning for them still finds them. Code that compares the whole comment for equality would notice the difference, which I think is unlikely but should be checked.

Two examples show the effect. With old data "FF" and new data "0A1B2C3D", the comment is "Set new Data" now and becomes "Set new Data (8 characters, replacing 2 characters)". With old data "0A1B" and an empty new string, it is "Delete Data" now and becomes "Delete Data (4 characters)". A single character should read "1 character", so the wording of the count goes into one small private helper instead of being repeated in each branch.

The old data may be null or empty, either because the parent has none or because the comment is requested before the command has run. Both cases have to be safe, so the old size is mentioned only when there is something to measure. New data then reads, for example, "Set new Data (8 characters)", and deleting nothing stays plain "Delete Data". The helper reads Length directly, which is fine because each branch has already ruled out null for the string it passes. Replacing data with a different string of equal length gives two equal counts, which is correct, if not very telling. The sizes of replaced data rely on the comment being built after the old string is saved, so that order in Execute matters from now on and the header should mention the sizes.

A test should pin the four combinations of empty and non-empty old and new data after Execute, plus the singular form for one character. It is also worth asserting that the data string itself never turns up in the comment, and that asking for the comment before execution does not throw.

@@ -1,7 +1,8 @@
 /*
  * Sets the data string of an intern flash data or a data record as an undoable command. Execute
  * handles only these two parent types: it saves the current data and writes the new string. Undo
- * writes the saved string back, and any other parent type makes both return false.
+ * writes the saved string back, and any other parent type makes both return false. After Execute
+ * the comment also gives the sizes of the new and the replaced data, counted in characters.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -65,11 +66,29 @@
 
         public override void InitializeComment()
         {
-            // The comment does not show the data itself. A null or empty new string reads as a
-            // deletion, and anything else reads as new data.
+            // The comment does not show the data itself, only its size. A null or empty new string
+            // reads as a deletion, and anything else reads as new data. The size of the old data is
+            // left out when there is none or when it has not been read yet.
+            bool hasOldData = !string.IsNullOrEmpty(mOldData);
+
             if (string.IsNullOrEmpty(mNewData))
-                Comment = "Delete Data";
-            else Comment = "Set new Data";
+            {
+                if (hasOldData)
+                    Comment = "Delete Data (" + FormatSize(mOldData) + ")";
+                else Comment = "Delete Data";
+            }
+            else
+            {
+                if (hasOldData)
+                    Comment = "Set new Data (" + FormatSize(mNewData) + ", replacing " + FormatSize(mOldData) + ")";
+                else Comment = "Set new Data (" + FormatSize(mNewData) + ")";
+            }
+        }
+
+        // Expects a string that is not null.
+        private static string FormatSize(string iData)
+        {
+            return iData.Length + (iData.Length == 1 ? " character" : " characters");
         }
     }
 }
